The localized DynamoDB error messages repeat themselves. The Global and Local secondary index count messages are the same sentence with one word swapped, written out in both languages, and so are the Access Key and Secret Key messages. A wording fix made to one twin can easily miss the other. The lookup, error creation and table setup also take more steps than they need. Please state each shared sentence once per language and simplify the surrounding logic. Every English key, Japanese text and returned result must stay exactly as it is today.

The constructor fills translations with pairs of English and Japanese text, and two sets of those pairs are twins. The count message for GlobalSecondaryIndexes and the one for LocalSecondaryIndexes differ only in the index name, which appears untranslated in the Japanese as well. The Access Key and Secret Key messages share everything except the name of the key and, in English, the article in front of it. That makes four sentences, two per language, each typed out twice.

This matters because the English text is the key. A message finds its Japanese rendering only when it matches character for character, so a small correction made to one twin and forgotten in the other leaves the two saying different things. Worse, an English typo in one of them costs that message its translation without any failure: the lookup gives null and the English text goes out.

I want one private method per repeated sentence. The index one takes just the index name, since the same word goes into both languages. The credential one takes an English and a Japanese name, because those really differ. The English argument has to carry its own article: "An Access Key" and "A Secret Key" cannot share a fixed "A" or "An", and working the article out from the first letter would be silly for two calls. The Japanese needs no article, so アクセスキー and シークレットキー go in bare.

I considered a single general method taking a sentence with a {0} slot and a list of names. The table already uses {0} for something else, though: the value type message, right after the index messages, keeps its {0} in the stored text so that arguments can be filled in later. Having {0} mean "filled now" in one call and "filled later" in the next invites mistakes, so plain concatenation inside two narrowly named methods is clearer. The cost is that searching the source for the full index or key sentence no longer lands on one literal; searching for the index name or for "Access Key" still does, and I accept that for two pairs. I would not stretch the idea to messages that merely resemble each other, such as the one about primary attribute names and key types, whose structure is its own.

Localize is the other awkward spot. It copies message into result, overwrites that inside two nested conditions, and returns it at the end. What it means is simpler: any other language gets the message back, and the Japanese case gets the translation or, failing that, the message. An early return followed by the null-coalescing operator says exactly that. The Equals call stays on language, so the documented requirement that language not be null is unchanged, and the table is still consulted only when the language matches.

Two inputs show the results are the same. With language equal to ErrorFactory.ccy and the message "A Secret Key must be specified to connect to DynamoDB.", the present code finds DynamoDBに接続するには、シークレットキーを指定する必要があります。 and returns it. Under the new code the key is built from "A Secret Key" plus the shared ending, the value from the shared opening, シークレットキー and the shared ending, and both strings come out identical to the current ones. With the same language and a message that has no pair, say "Table is locked.", the present code sees null and leaves result as the message; the new expression falls through to message as well.

The remaining steps are small. The table field starts as null and is assigned as the first act of the constructor, so I create it where it is declared and mark it readonly, which also states that the table is never swapped for another. CreateError stores the error in a local only to return it on the next line, so it can return the call directly. Its signature and the arguments it passes on stay put, so the query operation that throws CreateError with "SELECT statement was not specified." and an empty array gets what it gets now.

The order of the pairs stays the same too, since each new call sits where its literal pair stands today. The spacing around the inserted names deserves care: the English index sentence needs a space on each side of the name, while the Japanese has none. A slip there would break the key silently, which is the very failure I am trying to make less likely.

A test should therefore pin the four assembled messages by their full text, passing each English sentence as a complete literal and comparing against the complete Japanese one, not rebuilding either from parts. Alongside those, one unpaired message in the Japanese language and one paired message in some other language should both come back unchanged. That covers both branches of Localize and every string that is now put together from pieces.

@@ -13,19 +13,18 @@
         /// Keyed by the exact English text, so a message must match character for character to be
         /// found. For example, "Invalid sort option" has no final period, while most keys do.
         /// </summary>
-        private LookupTable<string, string> translations = null;
+        private readonly LookupTable<string, string> translations = new LookupTable<string, string>();
 
         protected internal DynamoDbMessages() {
-            translations = new LookupTable<string, string>();
             // Keys that contain placeholders such as {0} keep the same placeholder in the Japanese
             // text, so one argument list fits either language.
             translations.V("SELECT statement was not specified.", "SELECTステートメントが指定されていません。");
             translations.V("No items found.", "項目が見つかりませんでした。");
             translations.V("You must input an equal number of AttributeDefinitions_AttributeName and AttributeDefinitions_AttributeType.", "attributedefinitions_attributenameとattributedefinitions_attributetypeの同数を入力する必要があります。");
-            translations.V("An equal number of inputs for each of the GlobalSecondaryIndexes must be specified.", "各GlobalSecondaryIndexesに対して同数の入力を指定する必要があります。");
+            AddIndexCountMessage("GlobalSecondaryIndexes");
             translations.V("At least one primary key must be specified and no more than two can be specified. If more keys are needed, insert them as GlobalSecondaryIndexes or LocalSecondaryIndexes.", "1個以上のプライマリキーを指定する必要がありますが、2個以上のプライマリキーを指定できません。2個以上のキーが必要な場合は、GlobalSecondaryIndexesまたはLocalSecondaryIndexesとしてご入力ください。");
             translations.V("An equal number of primary attribute names and key types must be specified.", "プライマリ属性名とキー型の同数を指定する必要があります。");
-            translations.V("An equal number of inputs for each of the LocalSecondaryIndexes must be specified.", "各LocalSecondaryIndexesに対して同数の入力を指定する必要があります。");
+            AddIndexCountMessage("LocalSecondaryIndexes");
             translations.V("The input value type of {0} is invalid. Only the value types of B, BS, S, SS, N, and NS are available.", "入力した{0}の値型は無効です。B、BS、S、SS、N、NSの値型だけが利用可能です。");
             translations.V("At least one attribute must be specified. A value and value type must be specified for each input attribute.", "1つ以上の属性を指定する必要があります。入力した各属性に対する値と値型を指定する必要があります。");
             translations.V("A value and value type must be specified for each input ExclusiveStartKey.", "入力した各exclusivestartkeyに対する値と値型を指定する必要があります。");
@@ -35,8 +34,8 @@
             translations.V("Sort option cannot be inverted", "ソートオプションを反転できません。");
             translations.V("The number of input parameter names (param_name) must match the number of parameter values (param_value)", "パラメーター名（param_name）のエントリ数はパラメーター値（param_value）のエントリ数と同じでなければなりません。");
             translations.V("Unable to determine the name of the temporary table used to perform the batch operation.", "バッチ操作の実行に使用する一時テーブルの名前を特定できません。");
-            translations.V("An Access Key must be specified to connect to DynamoDB.", "DynamoDBに接続するには、アクセスキーを指定する必要があります。");
-            translations.V("A Secret Key must be specified to connect to DynamoDB.", "DynamoDBに接続するには、シークレットキーを指定する必要があります。");
+            AddMissingKeyMessage("An Access Key", "アクセスキー");
+            AddMissingKeyMessage("A Secret Key", "シークレットキー");
             translations.V("Invalid JSON input for the column {0}. Input the array in JSON format with no child elements.", "列{0}のJSON入力が無効です。子要素を持たないJSON形式の配列を入力してください。");
             translations.V("Multiple values returned for a single-value column.", "単一値の列に対して複数の値が返されました。");
             translations.V("OR is not available: DynamoDB supports combining conditions with only the AND operator.", "OR演算子は使用できません。DynamoDBは、AND演算子を使用した条件の組み合わせだけをサポートします。");
@@ -52,14 +51,31 @@
         /// because Equals is called on it.
         /// </summary>
         public string Localize(string language, string message) {
-            string result = message;
-            if (language.Equals(ErrorFactory.ccy)) {
-                string translated = translations.g(message);
-                if (translated != null) {
-                    result = translated;
-                }
+            if (!language.Equals(ErrorFactory.ccy)) {
+                return message;
             }
-            return result;
+            return translations.g(message) ?? message;
+        }
+
+        /// <summary>
+        /// Pairs the message for unequal input counts of one kind of secondary index. indexes is
+        /// the input name, GlobalSecondaryIndexes or LocalSecondaryIndexes, and reads the same in
+        /// both languages.
+        /// </summary>
+        private void AddIndexCountMessage(string indexes) {
+            translations.V(
+                "An equal number of inputs for each of the " + indexes + " must be specified.",
+                "各" + indexes + "に対して同数の入力を指定する必要があります。");
+        }
+
+        /// <summary>
+        /// Pairs the message for a missing connection key. englishKey carries its own article,
+        /// because "An Access Key" and "A Secret Key" differ in it; japaneseKey needs none.
+        /// </summary>
+        private void AddMissingKeyMessage(string englishKey, string japaneseKey) {
+            translations.V(
+                englishKey + " must be specified to connect to DynamoDB.",
+                "DynamoDBに接続するには、" + japaneseKey + "を指定する必要があります。");
         }
 
         /// <summary>
@@ -67,8 +83,7 @@
         /// result; the operations throw what it returns.
         /// </summary>
         public static OperationError CreateError(string category, string message, params object[] args) {
-            OperationError error = ErrorFactory.r(Instance, category, message, args);
-            return error;
+            return ErrorFactory.r(Instance, category, message, args);
         }
 
         /// <summary>
